Every call to open a treasure box sends an OpenBoxCommand signal, so an impatient double tap asks for the same box to be opened twice. Each view should be able to set a minimum number of seconds between open signals in the inspector, and open requests that come sooner should be ignored, whichever way the open is executed. Views that leave the setting alone must behave as they do today. A freshly bound view must accept its first click at once. Code should also be able to ask whether an open would be accepted right now, for example to dim the box.

Both ExecuteOpenBox methods are unconditional today. The parameterless one builds a new OpenBoxCommand with the bound view model as Sender and pushes it through OpenBox.OnNext. The other one takes the caller's command, overwrites its Sender and pushes that. Neither remembers that a signal has just gone out, so the number of signals equals the number of calls. For a box that a player taps on a touch screen, two taps in quick succession are ordinary input, and the second one is almost never a separate wish.

Whatever handles OpenBoxCommand probably has its own idea of whether a box is already open, but if opening involves a request or an animation, the second signal can well arrive before that state has changed. That part has to be checked in the controller and is not something I want to rely on here. The view is where clicks become signals, so it is the natural place to decide that two clicks are really one.

I considered letting a box be opened only once per binding. That is stricter, but it is wrong when an attempt fails, for instance because the player lacks something the box requires: the view has no result to look at in these methods, so it would stay dead until it was bound again. A minimum interval needs no knowledge of the outcome. It absorbs the accidental repeat and lets a deliberate retry through a moment later.

The setting is a public float, _OpenInterval, next to _BoxId, in seconds and with a default of 0. Zero means no limit, and I treat negative values the same way, since a negative gap has no sensible meaning and should not block anything. Scenes and prefabs saved without this field get the initializer's value, so they keep sending one signal per call. I leave HideInInspector off it because it is meant to be edited by hand; how the framework's own inspector lays out such a field is worth a quick look in the editor.

The time of the last signal lives in a private nullable float, _lastOpenTime. Null says clearly that nothing has been sent yet, which a zero would not: with a zero, a click shortly after the game starts could be refused although no box had been opened. The clock is Time.unscaledTime, because an exploration screen may well run with the game paused, and with scaled time at a standstill the interval would never run out. It is also constant within a frame, so two calls in the same frame are zero seconds apart and the second is ignored whenever an interval is set.

Take an interval of 0.5 and calls at 10.0, 10.25 and 10.5 seconds. Under the present lines all three reach OnNext. With the new lines the first is sent and stores 10.0. The second is 0.25 after it, less than 0.5, so it is ignored and the stored time stays at 10.0. The third is exactly 0.5 after it, and since the comparison is greater than or equal, it is sent and stores 10.5. Because an ignored click does not move the stored time, steady tapping cannot lock the box for good. With the interval at 0, all three are sent, as now.

The check and the recording belong together, so they sit in one private method, TryBeginOpenBox, that both Execute methods call first. The time is recorded before OnNext runs, which means a handler that calls back into ExecuteOpenBox is also held off. In the overload that takes a command, the check comes before Sender is assigned, so an ignored command goes back to its caller untouched. The comment there still holds for commands that are sent, and I add a sentence for the other case.

Bind clears the stored time. If a view object is reused for another box, the interval left over from the previous one must not swallow the first click on the new one. The derived ExploreTreasureBoxView overrides Bind and calls base.Bind(), so it gets this reset without any change of its own. Clearing it there also covers a call made before anything is bound: that call still fails on the missing view model, and the time it recorded is gone once the view is bound.

The readiness test is a public read-only property, IsOpenBoxReady, separate from TryBeginOpenBox. A view that wants to dim the box during the interval can read it as often as it likes, because reading it records nothing. It speaks only about the interval, not about whether the box may be opened by the rules of the game, and its summary says so to prevent it from being used as a game check.

A test should pin down that the default sends one signal per call, that a second call in the same frame is dropped for a positive interval through either overload and also when the two are mixed, that a dropped command keeps its Sender, that a call at the interval's end goes through, and that Bind makes the next call succeed immediately. The opening comment of the class describes clicks turning into signals, so I extend it with the interval.

@@ -2,7 +2,9 @@
  * Unity view base for a treasure box. When a view model is initialized, it copies the box id set
  * on the view into that view model, and it turns open clicks into OpenBoxCommand signals. The
  * ExploreTreasureBox property casts the bound view model, so both Execute methods need an
- * ExploreTreasureBoxViewModel to be bound.
+ * ExploreTreasureBoxViewModel to be bound. When _OpenInterval is above zero, open clicks that
+ * come sooner than that many seconds after the last signal are ignored; binding the view again
+ * ends the wait.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,16 @@
         [HideInInspector]
         [uFrame.MVVM.Attributes.UFGroup("View Model Properties")]
         public int _BoxId;
+
+        /// <summary>
+        /// Minimum number of seconds between two open signals. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Minimum seconds between two open signals. 0 means no limit.")]
+        public float _OpenInterval = 0f;
+
+        // Unscaled time of the last open signal, or null if none was sent since the last Bind.
+        private float? _lastOpenTime;
 
         public override string DefaultIdentifier
         {
@@ -55,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether an open click would be accepted right now. This looks only at the open
+        /// interval, not at whether the box itself may be opened.
+        /// </summary>
+        public bool IsOpenBoxReady
+        {
+            get
+            {
+                if (this._OpenInterval <= 0f || !this._lastOpenTime.HasValue)
+                {
+                    return true;
+                }
+                // Unscaled time, so that the interval also runs out while the game is paused.
+                return Time.unscaledTime - this._lastOpenTime.Value >= this._OpenInterval;
+            }
+        }
+
         protected override void InitializeViewModel(uFrame.MVVM.ViewModels.ViewModel model)
         {
             base.InitializeViewModel(model);
@@ -67,6 +96,9 @@
         public override void Bind()
         {
             base.Bind();
+            // A view that is bound again may show another box, whose first click must not be held
+            // back by the previous one.
+            this._lastOpenTime = null;
         }
 
         /// <summary>
@@ -74,6 +106,10 @@
         /// </summary>
         public virtual void ExecuteOpenBox()
         {
+            if (!this.TryBeginOpenBox())
+            {
+                return;
+            }
             // Sender is set to the bound view model so that the controller's handler can cast it
             // back and reach the view model.
             this.ExploreTreasureBox.OpenBox.OnNext(new OpenBoxCommand
@@ -87,10 +123,29 @@
         /// </summary>
         public virtual void ExecuteOpenBox(OpenBoxCommand command)
         {
+            // An ignored command is left as the caller passed it.
+            if (!this.TryBeginOpenBox())
+            {
+                return;
+            }
             // The caller's command is changed in place: any Sender it already carried is replaced
             // by the bound view model.
             command.Sender = ExploreTreasureBox;
             this.ExploreTreasureBox.OpenBox.OnNext(command);
         }
+
+        /// <summary>
+        /// Starts a new open interval and returns true, or returns false if the last one is still
+        /// running. An ignored click does not extend the running interval.
+        /// </summary>
+        private bool TryBeginOpenBox()
+        {
+            if (!this.IsOpenBoxReady)
+            {
+                return false;
+            }
+            this._lastOpenTime = Time.unscaledTime;
+            return true;
+        }
     }
 }
